The details of a match in the results grid can only be opened by double-clicking with the mouse. Someone moving through the rows from the keyboard should be able to press Enter to open the same details for the current row, without losing their place.

The grid subscribes `CellDoubleClick` and `MouseDown`, both of which are mouse events, and the only way to the detail dialog here is `Grid_CellDoubleClick`. That handler reads the row's `Tag` as a (section, requirement, `CvHit`) tuple and builds the dialog from it. Nothing in that needs a mouse; the row is simply chosen through `e.RowIndex`. From the keyboard, Enter currently does what a `DataGridView` does by default: it moves the current cell down a row and shows nothing.

I want one routine that takes a row and shows its dialog, used by both the double-click and a key handler. Calling the double-click handler with made-up event arguments would also work, but it would need a column index that means nothing for a key press. A copy of the dialog construction could drift from the original. With `ShowHitDialog` taking a `DataGridViewRow`, the tuple check stays in one place, and rows with any other `Tag` still open nothing.

The visible cost is that plain Enter no longer moves down a row. I set `Handled` before opening the dialog, because otherwise the grid would still step on once it closes and the user would lose their place. The arrow keys are not touched. I compare `KeyData` rather than `KeyCode`, so Ctrl+Enter and Shift+Enter keep the grid's own behaviour. If there is no current row, as in an empty grid, the handler returns and leaves the key alone. Zero-hit rows match the tuple too, so Enter opens their mostly empty dialog just as a double-click does.

Take five result rows with the third one current. Enter now makes the fourth row current and no dialog appears; afterwards it opens the third row's details and the third row stays current. A header double-click arrives with a `RowIndex` of -1 and is ignored both before and after. A test should pin that plain Enter on a current row ends up handled, that Ctrl+Enter does not, and that Enter on an empty grid does not. The dialog is modal, so the first case probably needs something to close it.

@@ -368,6 +368,7 @@
         });
 
         _grid.CellDoubleClick += Grid_CellDoubleClick;
+        _grid.KeyDown += Grid_KeyDown;
         _grid.MouseDown += Grid_MouseDown;
         _grid.ContextMenuStrip = _gridMenu;
 
@@ -440,7 +441,25 @@
         // A RowIndex of -1 is a header double-click and is ignored.
         if (e.RowIndex < 0) return;
 
-        if (_grid.Rows[e.RowIndex].Tag is not (string section, string requirement, CvHit hit))
+        ShowHitDialog(_grid.Rows[e.RowIndex]);
+    }
+
+    /// <summary>
+    /// Plain Enter opens the current row's details, the same as a double-click on it.
+    /// </summary>
+    private void Grid_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes modifiers, so Ctrl+Enter and the like keep the grid's own behaviour.
+        if (e.KeyData != Keys.Enter || _grid.CurrentRow is not { } row) return;
+
+        // Without this the grid would also move the current cell down one row.
+        e.Handled = true;
+        ShowHitDialog(row);
+    }
+
+    private void ShowHitDialog(DataGridViewRow row)
+    {
+        if (row.Tag is not (string section, string requirement, CvHit hit))
             return;
 
         // Zero-hit rows also match the tuple pattern, so their dialog opens with empty source,
